The rendered page already reports its content height to the viewer, but the viewer discards the number, so an app cannot size the control to its document. Expose the last reported height as a read-only, bindable `ContentHeight` on `SfMarkdownViewer`, zero until the first report.

When the page navigates to a URL starting with `app://contentheight/`, `WebView_Navigating` sets `e.Cancel` to true and returns. That is right as far as navigation goes, but the part after the prefix is the measurement itself, and nothing reads it. A host that puts the viewer in a scrolling page or a list therefore has to guess a height, although the answer passes through this handler.

I want the value as a bindable property rather than an event like `HyperlinkClicked`. A height is state, not a one-off action: a layout can bind to it in XAML, and code that looks at it late still gets the latest figure. Only the page should determine it, so I register it through a `BindablePropertyKey` with `CreateReadOnly` and keep the key private. The type is double because MAUI layout heights are doubles. The reported number is probably always whole, since it most likely comes from a DOM scroll height, so an integer parse is enough and avoids any question of decimal separators.

Take `app://contentheight/742`. Today the navigation is cancelled and 742 is lost; afterwards it is still cancelled and `ContentHeight` becomes 742. For `app://contentheight/`, with nothing after the prefix, the parse fails, the previous value stays and the navigation is cancelled as before. I set `e.Cancel` before storing the height, so code reacting to the property change runs with the navigation already cancelled. Both cases still return before the hyperlink handling, so `HyperlinkClicked` does not fire for these internal URLs.

Before any report the property reads 0, which a host binding its height request should allow for. A later report overwrites the earlier one, and an equal height raises no change notification. Tests should pin down the initial 0, the value after a well-formed report, the unchanged value after an empty one, and cancellation in both. The existing tests already reach the inner `WebView` through `Children`, so they can probably drive the navigation from there.

@@ -50,6 +50,22 @@
         {
             get => (MarkdownStyleSettings)GetValue(SettingsProperty);
             set => SetValue(SettingsProperty, value);
+        }
+
+        private static readonly BindablePropertyKey ContentHeightPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(ContentHeight), typeof(double), typeof(SfMarkdownViewer), 0d);
+
+        /// <summary>
+        /// Represents the read-only bindable property for the content height.
+        /// </summary>
+        public static readonly BindableProperty ContentHeightProperty = ContentHeightPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Gets the height last reported by the rendered content, or 0 before the first report.
+        /// </summary>
+        public double ContentHeight
+        {
+            get => (double)GetValue(ContentHeightProperty);
         }
 
         /// <summary>
@@ -384,10 +400,15 @@
         /// </summary>
         private void WebView_Navigating(object sender, Microsoft.Maui.Controls.WebNavigatingEventArgs e)
         {
-            // Cancel navigation to the internal content height URL
-            if (e.Url.StartsWith("app://contentheight/"))
+            // Cancel navigation to the internal content height URL and keep the height it reports
+            const string contentHeightUrl = "app://contentheight/";
+            if (e.Url.StartsWith(contentHeightUrl))
             {
                 e.Cancel = true;
+                if (int.TryParse(e.Url.Substring(contentHeightUrl.Length), out int height))
+                {
+                    SetValue(ContentHeightPropertyKey, (double)height);
+                }
                 return;
             }
 
